The French interface words the client as a person whatever module is selected. In the company and trust modules, the placeholder in the client label still asks for a family name and first name, the search menu still offers to find "un client", and a company or trust can be given a family link or a civil status. These should follow the selected module: name the company or the trust in the placeholder and the search item, and return no relation or status text for either. Individuals, and any other module value, keep today's wording.

The French text has a notion of module already: the comment just under the placeholder code in Main_Client gives the codes as 1 for an individual, 2 for a company and 3 for a trust. The placeholder itself takes no notice of them. When the client label is empty or holds the "ID" placeholder, the code writes "ID - Nom de famille, Prénom", with or without a trailing star, and nothing in that choice depends on pref.module.

The same blind spot shows in three more places. The search menu item is a fixed "Rechercher un client". Get_Relation goes straight to the client's relation code, and its comment says that any code other than 0, 1, 2 and 15 becomes "Dépendant". Get_Status goes straight to the status code, where codes 1 to 5 and 7 map to words. None of these asks whether the client is a person at all, so a company can come back as a dependant or with a civil status.

The cause is simply that each text is written for the individual case and stays that way. The codes needed to do better are at hand, because every one of these methods receives the form and the form carries pref.module. So the need is for a small set of answers that depend on the module: what the placeholder says, what the search item says, and whether family details make sense.

I put those three answers in private helpers that take the form, named in the Get_ style of the class for the two texts and Has_Family for the yes or no question. Each one switches on pref.module with the numeric codes and a short comment, as the existing comment in Main_Client does. Keeping them side by side means that someone who adds a module later finds the choices in one spot instead of hunting through the menu code.

The tempting alternative is to store the module wording in phrase fields and fill them from Fra, like the fixed words for opening and purchase. That does not work well here. Fra takes no argument, and I know that one of the table classes calls it on its own instance and then reads the phrases, so there is no form at hand from which to learn the module. Filling the fields somewhere else would leave them empty for such an instance. Reading pref.module at the moment of the question avoids stale or empty values altogether.

Another option is to leave Get_Relation and Get_Status alone and let the code that displays them decide. I prefer to decide inside the two methods, because Language returns their results directly when the program language is "F". Every reader of the French text then gets the same answer, and no call has to change its signature or add its own test on the module.

For an example, take module 2 with the label holding "ID - Nom de famille, Prénom *". At present the star is found and the same text is written back, so a company is still asked for a family name. With the new lines, Get_Client_Title gives "ID - Nom de la compagnie", the star is found in the old label, and the label becomes "ID - Nom de la compagnie *". In module 3 with an empty label, the result goes from "ID - Nom de famille, Prénom" to "ID - Nom de la fiducie".

For the relation, take a company whose relation code is "11". The present code gives "Dépendant", which is the very example in its comment. With the check in front, Has_Family is false for module 2 and the method returns an empty string before it looks at the code. The same client in module 1 passes the check and still gets "Dépendant", because the mapping behind it stays as it is.

The star needs some care, since the comment says it marks unsaved changes. I build the new title in a local variable, test the label while it still holds its old text, and only then assign it. If the label were assigned first, the star would be gone by the time the test ran. An empty label contains no star, so it simply receives the bare placeholder, as it does now.

Both new placeholders have to keep the "ID" prefix. The comment says that this branch is reached only while the label is empty or holds the "ID" placeholder, so a title without that prefix would be mistaken for a loaded client name and would never be refreshed again. With the prefix kept, going from the company module back to the individual one replaces the company title on the next relabelling. A loaded name stays out of this branch exactly as before.

A module value outside 1, 2 and 3 deserves a deliberate answer. The comment in Main_Client says such a value leaves the field labels unchanged, and today the placeholder and search item use the individual wording for it. I keep that through the default case in each helper: the person's placeholder, "Rechercher un client", and family details allowed. Only 2 and 3 behave differently, so nothing shifts for a preference that is not set yet.

Callers do notice one thing: in French, the relation and status texts are now empty for companies and trusts. An empty string is already a normal result of both methods, for code 0 in either of them, so display code probably copes with it. It still has to be checked that nothing compares the client label with the full individual placeholder instead of its prefix, and that a change of module leads to the menus being relabelled. The English side probably deserves the same treatment, but that is a separate piece of work.

The comments need to keep pace. The header says that the two methods map codes to French words, which is no longer the whole story once the module can answer first, so I add a sentence there on what follows pref.module. The comments on the code tables remain true for the codes they describe, and I place the check ahead of them so that they still sit directly above the mapping they explain.

A test should pin the three module codes plus one unknown value against the placeholder and the search item, with the label once empty, once holding a placeholder with a star, and once holding a loaded name that must survive. It should also check that relation "11" gives "Dépendant" in module 1 and an empty string in modules 2 and 3, with the same pairing for a status code from 1 to 5. Moving from module 2 to module 1 with only a placeholder in the label is worth its own case, as that is where a lost prefix would show.

@@ -5,6 +5,9 @@
  * phrase fields through its Get_* methods whenever pref.program_langue is "F", and its constructor
  * calls Fra once so they are filled before any menu is built. Get_Relation and Get_Status map the
  * client's numeric codes to French words, using the same code tables as English.
+ * Wording that describes the client follows pref.module: a company or a trust gets its own
+ * placeholder and search item, and Get_Relation and Get_Status return an empty string for it
+ * because family links and civil status only apply to a person.
  */
 using System.Windows.Forms;
 using FennoLix.Utiles;
@@ -56,6 +59,55 @@
             f.fsearch.Language();
             Get_Status(f);
             Get_Relation(f);
+        }
+        #endregion
+
+        #region module
+        /// <summary>
+        /// Placeholder shown in the client label while no client is loaded. Every text starts with
+        /// "ID", which is how Main_Client tells a placeholder from a client name.
+        /// </summary>
+        private string Get_Client_Title(Forms.MainForm f)
+        {
+            string title;
+            switch (f.pref.module)
+            {
+                case 2: title = "ID - Nom de la compagnie"; break;  // Compagnie
+                case 3: title = "ID - Nom de la fiducie"; break;  // Fiducie
+                default: title = "ID - Nom de famille, Prénom"; break;
+            }
+            return title;
+        }
+
+        /// <summary>
+        /// Text of the search menu item, naming what the current module looks for.
+        /// </summary>
+        private string Get_Find_Client(Forms.MainForm f)
+        {
+            string find;
+            switch (f.pref.module)
+            {
+                case 2: find = "Rechercher une compagnie"; break;  // Compagnie
+                case 3: find = "Rechercher une fiducie"; break;  // Fiducie
+                default: find = "Rechercher un client"; break;
+            }
+            return find;
+        }
+
+        /// <summary>
+        /// False for a company or a trust, which have neither family links nor a civil status; any
+        /// other module value is treated as an individual.
+        /// </summary>
+        private bool Has_Family(Forms.MainForm f)
+        {
+            bool family;
+            switch (f.pref.module)
+            {
+                case 2: family = false; break;  // Compagnie
+                case 3: family = false; break;  // Fiducie
+                default: family = true; break;
+            }
+            return family;
         }
         #endregion
 
@@ -118,7 +170,8 @@
             f1.menu_shortcut.Text = f1.pref.shortcuts ? "Cacher raccourcis" : "Afficher raccourcis";
 
             f1.mSearch.Text = "Recherche";
-            f1.menu_Find_Client.Text = "Rechercher un client";
+            // Names a company or a trust when the module handles one.
+            f1.menu_Find_Client.Text = Get_Find_Client(f1);
 
             f1.mSDK.Text = "Base données";
             f1.menu_fopen.Text = "Se connecter à DT Max";
@@ -166,8 +219,10 @@
                 // This branch is reached only while the label is empty or holds the "ID"
                 // placeholder, so a loaded client name stays; a trailing "*" marking unsaved
                 // changes is carried over.
-                if (f1.lblClient.Text.Contains("*")) f1.lblClient.Text = "ID - Nom de famille, Prénom *";
-                else f1.lblClient.Text = "ID - Nom de famille, Prénom";
+                // The star is looked up in the old text, so the label is assigned last.
+                string title = Get_Client_Title(f1);
+                if (f1.lblClient.Text.Contains("*")) title += " *";
+                f1.lblClient.Text = title;
             }
             // Uses the same module codes as English: 1 individual, 2 company, 3 trust; any other
             // value leaves the labels unchanged.
@@ -206,8 +261,14 @@
 #endregion
 
         #region french
+        /// <summary>
+        /// French word for the client's family link; empty for a company or a trust, whatever code
+        /// the client holds.
+        /// </summary>
         public string Get_Relation(Forms.MainForm f)
         {
+            if (!Has_Family(f)) return string.Empty;
+
             // Code 0 gives an empty string and codes 1, 2 and 15 get their own names; any other
             // code, for example "11", becomes "Dépendant".
             string clientRelation;
@@ -222,8 +283,14 @@
             return clientRelation;
         }
 
+        /// <summary>
+        /// French word for the client's civil status; empty for a company or a trust, whatever code
+        /// the client holds.
+        /// </summary>
         public string Get_Status(Forms.MainForm f)
         {
+            if (!Has_Family(f)) return string.Empty;
+
             // Codes 1 to 5 and 7 map to words, with "(e)" covering both genders; 0, 6 and any code
             // without a case return the empty string.
             string clientStatus = string.Empty;
